The building bubble manager states the same rules several times over. The message list is written out once for subscribing and again for unsubscribing. The steps for dropping a bubble and for creating and recording one are repeated across handlers. The number of flying resource pieces comes from two long comparison ladders that differ only in their thresholds. Adding a message or tuning a step means matching changes in distant places, and a missed one leaves a stale handler or bubble. Each rule should be stated once, with bubbles, subscriptions and piece counts behaving exactly as they do now.

The manager does three jobs that each depend on a rule being repeated correctly. It subscribes to ten messages and later unsubscribes from the same ten, it puts bubbles into and takes them out of `bubbleDict`, and it turns a collected amount into a number of flying pieces. Nothing in these lines gives a wrong result today. The trouble is that every rule is held together by copies that a person has to keep equal.

The subscriptions are the clearest case. `Init` makes ten `RegisterMsg` calls, and `Release` answers with ten `UnregisterMsg` calls, with a comment saying that the second list mirrors the first. Nine of the ten use `_onChangeBubbleCallBack`, and only `COLLECT_RESOURCES_NOTIFY` uses `_onCollectCallBack`. If someone adds an eleventh message to `Init` alone, the handler outlives `Release` and probably runs against a manager whose factory is already discarded. The stage code calls `Release` on the shared instance, so such a leftover would carry over into whatever comes next.

I want one private method that holds the list and takes a flag saying whether to register or unregister. The nine rebuild messages sit in one array, and the collect message follows on its own because it has a different handler. I build the array with an inferred element type inside the method instead of declaring a typed field, so the code relies only on the constants sharing a type that `RegisterMsg` and `UnregisterMsg` already accept. The array is allocated once per `Init` and once per `Release`, which is negligible.

This shifts the order slightly. The collect message is currently registered before the two astrology messages, and it will now come after them. Each message type has its own registration, so their relative order should carry no meaning. The handlers are the same instance methods as before, so unregistering still names the same target and method that registering did.

The dictionary handling has the same weakness. `RemoveBubbleByUid` already discards a bubble and drops its entry, yet `_onCollectCallBack` spells out the same three statements twice more. The statement that sets the entry to null just before removing it has no effect, because the entry vanishes on the next line. I route both collect branches through `RemoveBubbleByUid` and have it look the bubble up once. Discard still happens before the entry is dropped, which the comment above it promises.

Creating a bubble and recording it under the building's uid is written three times: in `InitData`, in the change handler and in the collect handler. All three skip the dictionary when `CreateResourcesBubble` returns null. The copies are not quite identical, though. `InitData` and the change handler ask `IsNeedCreateBubble` first, while the collect handler goes straight to creation once it has decided that the model name differs.

That difference is the trap here. A single helper that always asks the factory would look neater, but it could leave a collected building without a bubble where today it gets a replacement. So I use two small methods: `AddBubble` creates and records unconditionally, and `AddBubbleIfNeeded` asks the factory and then calls it. The collect handler uses the first, the other two use the second, and a comment at the collect call records why. Whether that path ought to consult the factory is a separate question that I leave alone.

`InitData` keeps its own check for an existing uid, along with its error log and its `continue`. It does not remove and rebuild, whereas the change handler does, so those two policies must stay apart. `Dictionary.Add` still throws on a duplicate key, and I keep `Add` over the indexer on purpose: silently overwriting an entry would lose a live bubble without discarding it. The comments that speak of the `Add` below need to point at the helper instead.

The piece count is the largest repetition. `GetResourcesFlyBubbleCount` has nine comparisons for `GoldMine` and nine more for `Sawmill`, `Quarry`, `Smelt` and `Farm`. Both ladders yield 3, 4, 5, 6, 7, 10, 12 and 15 in that order, and both end with two branches that each give 15. Because the ranges are contiguous, every upper bound merely repeats the next lower bound. Eight lower bounds per group and one shared row of counts say all of it.

I considered keeping only the gold thresholds and dividing the other amounts by ten, since the existing comment describes the second ladder that way. It fails at the bottom. A `Farm` amount of 7 gives 3 pieces now, because anything above zero and below 500 does, but integer division turns 7 into 0 and would give none. Two explicit threshold rows, each starting at 1, avoid that. I also keep the `switch` on building type rather than a dictionary keyed by the enum, since the case labels already group the types properly.

The lookup walks from the highest step down and returns the count for the first step the amount reaches. A `GoldMine` amount of 120 passes the present test for at least 100 and below 500 and gives 5. In the new form it fails 50000, 10000, 5000, 1000 and 500, reaches 100 at index 2, and gives 5 again. A `Quarry` amount of 60000 gives 10 today from the 50000 to 100000 branch, and the second row has 50000 at index 5, where the shared counts also hold 10.

The edges match too. An amount of 0 or below reaches no step, so the loop falls through to 0, as the untouched initial value does today. A building type outside the five now returns 0 from a `default` label. Gold amounts of 50000 and 100000 both give 15, so folding the last two branches together loses nothing, and the same holds for the other four types at 500000 and 1000000. The method is public, so its name, parameters and results stay as they are.

A test for the counts should pin both sides of every threshold in each group: 49 and 50 for gold, 499 and 500 for the rest, and so on up to 49999 and 50000, and 499999 and 500000. It should also include 0, a negative amount, 1, a small non-gold amount such as 7, and a building type outside the five. Those cases would catch a shifted index or a row of the wrong length, which are the mistakes a table invites.

For the lifecycle, a test should check that after `Release` none of the ten messages reaches the manager, and that a second `Init` delivers each one only once. For collecting, it should cover three outcomes for a building that has a bubble: removed when the factory says so, replaced when the model name differs, and kept as the same object when the name matches. A building without a bubble should gain none from a collect message, while `CreateResourcesPart` still receives the whole list.

@@ -40,6 +40,19 @@
         /// 需要显示气泡的建筑的Uid列表
         /// </summary>
         private List<long> needShowBubbleBuildingUidList;
+
+        /// <summary>
+        /// 资源飞起来的气泡个数，与下面两个表的每一档一一对应
+        /// </summary>
+        private static readonly int[] flyBubbleCounts = { 3, 4, 5, 6, 7, 10, 12, 15 };
+        /// <summary>
+        /// 金矿每一档的最小资源数量
+        /// </summary>
+        private static readonly int[] goldFlyBubbleSteps = { 1, 50, 100, 500, 1000, 5000, 10000, 50000 };
+        /// <summary>
+        /// 其他四种资源建筑每一档的最小资源数量
+        /// </summary>
+        private static readonly int[] otherFlyBubbleSteps = { 1, 500, 1000, 5000, 10000, 50000, 100000, 500000 };
 
 
         /// <summary>
@@ -98,26 +111,8 @@
             //建筑气泡预加载
             bubbleFactory.PreLoadBubble();
 
-            //注册气泡创建的消息
-            SlgMsgSend.RegisterMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, _onChangeBubbleCallBack);
-            // Upgrade, manage and cancel results all share one handler, which rebuilds the bubble
-            // of the building carried in the message.
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_APPARATUS_CALLBACK, _onChangeBubbleCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_SCIENCE_CALLABCK, _onChangeBubbleCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, _onChangeBubbleCallBack);
-
-            SlgMsgSend.RegisterMsg(SlgMsgType.CANCEL_APPARATUS_CALLBACK, _onChangeBubbleCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.CANCEL_SCIENCE_CALLBACK, _onChangeBubbleCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.CANCEL_MANAGE_BUILDING_CALLBACK, _onChangeBubbleCallBack);
-
-            //建筑收取资源的消息
-            SlgMsgSend.RegisterMsg(SlgMsgType.COLLECT_RESOURCES_NOTIFY, _onCollectCallBack);
-
-
-            // Astrology upgrade and cancel results use the same rebuild handler as the other
-            // building actions.
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_ASTROLOGY_CALLABCK, _onChangeBubbleCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.CANCEL_ASTROLOGY_CALLABCK, _onChangeBubbleCallBack);
+            //注册气泡相关的消息
+            SetMsgRegistered(true);
         }
 
         /// <summary>
@@ -131,24 +126,51 @@
             {
                 bubbleFactory.Discard();
             }
-            //取消气泡创建的消息
-            SlgMsgSend.UnregisterMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, _onChangeBubbleCallBack);
-            // This list mirrors the registrations in Init, so each handler added there is removed
-            // with the same message type.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_APPARATUS_CALLBACK, _onChangeBubbleCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_SCIENCE_CALLABCK, _onChangeBubbleCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, _onChangeBubbleCallBack);
-
-            SlgMsgSend.UnregisterMsg(SlgMsgType.CANCEL_APPARATUS_CALLBACK, _onChangeBubbleCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.CANCEL_SCIENCE_CALLBACK, _onChangeBubbleCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.CANCEL_MANAGE_BUILDING_CALLBACK, _onChangeBubbleCallBack);
-
-            //取消建筑收取资源的消息
-            SlgMsgSend.UnregisterMsg(SlgMsgType.COLLECT_RESOURCES_NOTIFY, _onCollectCallBack);
-
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_ASTROLOGY_CALLABCK, _onChangeBubbleCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.CANCEL_ASTROLOGY_CALLABCK, _onChangeBubbleCallBack);
-
+            //取消气泡相关的消息
+            SetMsgRegistered(false);
+        }
+
+        /// <summary>
+        /// 注册或取消气泡相关的消息
+        /// </summary>
+        /// <param name="_isRegister">True to register, false to unregister.</param>
+        private void SetMsgRegistered(bool _isRegister)
+        {
+            // All of these share one handler, which rebuilds the bubble of the building carried in
+            // the message. Init and Release both use this list, so the two always match.
+            var changeMsgTypes = new[]
+            {
+                SlgMsgType.CHANGE_BUILDING_BUBBLE,
+                SlgMsgType.UPGRADE_APPARATUS_CALLBACK,
+                SlgMsgType.UPGRADE_SCIENCE_CALLABCK,
+                SlgMsgType.MANAGE_BUILDING_CALLBACK,
+                SlgMsgType.CANCEL_APPARATUS_CALLBACK,
+                SlgMsgType.CANCEL_SCIENCE_CALLBACK,
+                SlgMsgType.CANCEL_MANAGE_BUILDING_CALLBACK,
+                SlgMsgType.UPGRADE_ASTROLOGY_CALLABCK,
+                SlgMsgType.CANCEL_ASTROLOGY_CALLABCK
+            };
+            for (int i = 0; i < changeMsgTypes.Length; i++)
+            {
+                if (_isRegister)
+                {
+                    SlgMsgSend.RegisterMsg(changeMsgTypes[i], _onChangeBubbleCallBack);
+                }
+                else
+                {
+                    SlgMsgSend.UnregisterMsg(changeMsgTypes[i], _onChangeBubbleCallBack);
+                }
+            }
+
+            //建筑收取资源的消息
+            if (_isRegister)
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.COLLECT_RESOURCES_NOTIFY, _onCollectCallBack);
+            }
+            else
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.COLLECT_RESOURCES_NOTIFY, _onCollectCallBack);
+            }
         }
 
         /// <summary>
@@ -161,24 +183,14 @@
             for (int i = 0; i < needShowBubbleBuildingUidList.Count; i++)
             {
                 var item = Singleton<CityBuildModel>.instance.GetBuildingInfoByUId(needShowBubbleBuildingUidList[i]);
-                // The check keeps Dictionary.Add below from throwing on a key that is already
-                // present.
+                // The check keeps Dictionary.Add in AddBubble from throwing on a key that is
+                // already present.
                 if (bubbleDict.ContainsKey(item.BuildingUid))
                 {
                     Debug.LogError("这样子大概有问题吧");
                     continue;
                 }
-                bool isNeedCreateBubble = bubbleFactory.IsNeedCreateBubble(item);
-                if (isNeedCreateBubble)
-                {
-                    var bubble = CreateResourcesBubble(item);
-                    // A null result means the building has no view yet; that building gets no
-                    // entry until a later change message rebuilds it.
-                    if (null != bubble)
-                    {
-                        bubbleDict.Add(item.BuildingUid, bubble);
-                    }
-                }
+                AddBubbleIfNeeded(item);
             }
         }
 
@@ -236,10 +248,10 @@
         {
             // A uid without a bubble is a no-op; otherwise the bubble is discarded before its
             // entry is dropped.
-            if (bubbleDict.ContainsKey(uid))
-            {
-                bubbleDict[uid].Discard();
-                bubbleDict[uid] = null;
+            BuildingBubble bubble;
+            if (bubbleDict.TryGetValue(uid, out bubble))
+            {
+                bubble.Discard();
                 bubbleDict.Remove(uid);
             }
         }
@@ -276,6 +288,34 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// 创建气泡并加入气泡列表
+        /// </summary>
+        /// <param name="info">Info.</param>
+        private void AddBubble(BaseBuildingModel info)
+        {
+            // The uid must not have an entry yet, or Add throws. A null result means the building
+            // has no view yet; it gets no entry until a later change message rebuilds it.
+            var bubble = CreateResourcesBubble(info);
+            if (null != bubble)
+            {
+                bubbleDict.Add(info.BuildingUid, bubble);
+            }
+        }
+
+        /// <summary>
+        /// 工厂判断需要气泡时才创建
+        /// </summary>
+        /// <param name="info">Info.</param>
+        private void AddBubbleIfNeeded(BaseBuildingModel info)
+        {
+            if (bubbleFactory.IsNeedCreateBubble(info))
+            {
+                AddBubble(info);
+            }
         }
 
 
@@ -341,95 +381,33 @@
         /// <param name="_resourcesNum">Resources number.</param>
         public int GetResourcesFlyBubbleCount(RefData.EnumBuildingType _type, int _resourcesNum)
         {
-            // Maps a collected amount to a number of flying pieces. GoldMine steps are 49→3, 50→4,
-            // 100→5, 500→6, 1000→7, 5000→10, 10000→12 and 50000 or more→15. Zero or negative
-            // amounts, and other building types, give 0.
-            int _bubbleCount = 0;
+            // Maps a collected amount to a number of flying pieces. Zero or negative amounts, and
+            // building types not listed below, give 0.
+            int[] _steps;
             switch (_type)
             {
                 case RefData.EnumBuildingType.GoldMine:
-                    if (_resourcesNum > 0 && _resourcesNum < 50)
-                    {
-                        _bubbleCount = 3;
-                    }
-                    else if (_resourcesNum >= 50 && _resourcesNum < 100)
-                    {
-                        _bubbleCount = 4;
-                    }
-                    else if (_resourcesNum >= 100 && _resourcesNum < 500)
-                    {
-                        _bubbleCount = 5;
-                    }
-                    else if (_resourcesNum >= 500 && _resourcesNum < 1000)
-                    {
-                        _bubbleCount = 6;
-                    }
-                    else if (_resourcesNum >= 1000 && _resourcesNum < 5000)
-                    {
-                        _bubbleCount = 7;
-                    }
-                    else if (_resourcesNum >= 5000 && _resourcesNum < 10000)
-                    {
-                        _bubbleCount = 10;
-                    }
-                    else if (_resourcesNum >= 10000 && _resourcesNum < 50000)
-                    {
-                        _bubbleCount = 12;
-                    }
-                    else if (_resourcesNum >= 50000 && _resourcesNum < 100000)
-                    {
-                        _bubbleCount = 15;
-                    }
-                    else if (_resourcesNum >= 100000)
-                    {
-                        _bubbleCount = 15;
-                    }
+                    _steps = goldFlyBubbleSteps;
                     break;
                 case RefData.EnumBuildingType.Sawmill:
                 case RefData.EnumBuildingType.Quarry:
                 case RefData.EnumBuildingType.Smelt:
                 case RefData.EnumBuildingType.Farm:
-                    // These four types use thresholds ten times those of GoldMine; for example,
-                    // 800 gives 4 pieces, 60000 gives 10 and 2000000 gives 15.
-                    if (_resourcesNum > 0 && _resourcesNum < 500)
-                    {
-                        _bubbleCount = 3;
-                    }
-                    else if (_resourcesNum >= 500 && _resourcesNum < 1000)
-                    {
-                        _bubbleCount = 4;
-                    }
-                    else if (_resourcesNum >= 1000 && _resourcesNum < 5000)
-                    {
-                        _bubbleCount = 5;
-                    }
-                    else if (_resourcesNum >= 5000 && _resourcesNum < 10000)
-                    {
-                        _bubbleCount = 6;
-                    }
-                    else if (_resourcesNum >= 10000 && _resourcesNum < 50000)
-                    {
-                        _bubbleCount = 7;
-                    }
-                    else if (_resourcesNum >= 50000 && _resourcesNum < 100000)
-                    {
-                        _bubbleCount = 10;
-                    }
-                    else if (_resourcesNum >= 100000 && _resourcesNum < 500000)
-                    {
-                        _bubbleCount = 12;
-                    }
-                    else if (_resourcesNum >= 500000 && _resourcesNum < 1000000)
-                    {
-                        _bubbleCount = 15;
-                    }
-                    else if (_resourcesNum >= 1000000)
-                    {
-                        _bubbleCount = 15;
-                    }
-                    break;
-            }
-            return _bubbleCount;
+                    _steps = otherFlyBubbleSteps;
+                    break;
+                default:
+                    return 0;
+            }
+            // The highest step that the amount reaches decides the count; for these four types,
+            // 800 gives 4 pieces, 60000 gives 10 and 2000000 gives 15.
+            for (int i = _steps.Length - 1; i >= 0; i--)
+            {
+                if (_resourcesNum >= _steps[i])
+                {
+                    return flyBubbleCounts[i];
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// 根据建筑类型获得气泡飞起来最终消散在主界面上的的位置
@@ -475,19 +453,11 @@
 
             if (null != info)
             {
-                // The old bubble is removed first so the Add below cannot meet a duplicate key; if
+                // The old bubble is removed first so AddBubble cannot meet a duplicate key; if
                 // the factory now reports that no bubble is needed, the building ends up with
                 // none.
                 RemoveBubbleByUid(info.BuildingUid);
-                bool isNeedCreateBubble = bubbleFactory.IsNeedCreateBubble(info);
-                if (isNeedCreateBubble)
-                {
-                    var bubble = CreateResourcesBubble(info);
-                    if (null != bubble)
-                    {
-                        bubbleDict.Add(info.BuildingUid, bubble);
-                    }
-                }
+                AddBubbleIfNeeded(info);
             }
         }
 
@@ -505,30 +475,24 @@
                 {
                     // Only buildings that already have a bubble are updated here; every building
                     // in the list still gets its fly animation below.
-                    if (bubbleDict.ContainsKey(list[i].BuildingUid))
+                    var info = list[i];
+                    BuildingBubble bubble;
+                    if (bubbleDict.TryGetValue(info.BuildingUid, out bubble))
                     {
                         // The bubble is removed when the factory says so. It is rebuilt only when
                         // the model object name the factory would pick now differs from the
                         // current one; a matching name keeps the existing bubble.
-                        if (bubbleFactory.IsRemoveBubble(list[i]))
+                        if (bubbleFactory.IsRemoveBubble(info))
                         {
-                            bubbleDict[list[i].BuildingUid].Discard();
-                            bubbleDict[list[i].BuildingUid] = null;
-                            bubbleDict.Remove(list[i].BuildingUid);
+                            RemoveBubbleByUid(info.BuildingUid);
                         }
-                        else if (bubbleDict[list[i].BuildingUid].ModelIndex.objName != bubbleFactory.GetBubbleModelByType(list[i], null).objName)
+                        else if (bubble.ModelIndex.objName != bubbleFactory.GetBubbleModelByType(info, null).objName)
                         {
-                            bubbleDict[list[i].BuildingUid].Discard();
-                            bubbleDict[list[i].BuildingUid] = null;
-                            bubbleDict.Remove(list[i].BuildingUid);
-
-                            var bubble = CreateResourcesBubble(list[i]);
-                            if (null != bubble)
-                            {
-                                bubbleDict.Add(list[i].BuildingUid, bubble);
-                            }
+                            // This is a swap of an existing bubble, so IsNeedCreateBubble is not
+                            // asked again here.
+                            RemoveBubbleByUid(info.BuildingUid);
+                            AddBubble(info);
                         }
-
                     }
                 }
                 // The fly animations start after the bubble updates, and they zero each model's
